The Code value on a doc-flow override can be either a step code or a doc-type code, and the only rule given is that it depends on which sub-bag carries the keys. Every consumer therefore has to probe the bags itself. An override should be able to say whether its code addresses a step, a doc type, both or neither, so that all consumers read the rule the same way. The JSON body must stay as it is.

`Code` is a plain string that defaults to empty, and its summary gives it two meanings: a step code such as `so`, `so_draft` or `invoice`, or a doc-type code. What decides between them is "which sub-bag carries the keys". That rule exists only as a sentence in a comment. Nothing on the record answers the question, so any code that holds an override has to look into `Steps` and `DocTypes` and apply the rule again. `DocFlowResolver` keeps a list of these objects in `_matched`, so it is probably one place where the answer is useful.

I want the record to answer for itself, because it already holds all three values involved. The answer has to be a method, not a public property. A get-only property would by default show up in the serialized JSON and in the record's generated `ToString`, and this type is a wire shape. A method does neither, so the body that clients send and receive keeps its form. An extra wire field naming the kind would be worse still, because a client could then send a kind that contradicts the bags.

The result type needs some care. A single boolean such as "is a step" cannot express that both bags carry the code, and that can happen, because `invoice` is a listed step code and is plausibly a doc-type code too. Throwing or silently preferring one bag would invent a policy that the comment does not state. A flags enum with `None`, `Step` and `DocType` reports exactly what is there and leaves the decision to the caller. It needs `using System;` for the `Flags` attribute, and I add that explicitly instead of relying on implicit usings.

Some examples show the effect. Take `Code` as `so`, `Steps` with a `so` entry and no `DocTypes`. Today a consumer gets two dictionaries and a string and works out the rest; with the new method it gets `Step`. With `Code` as `invoice` and an `invoice` entry in both bags, the result is `Step | DocType`. With `Code` left at its default and no bags, the result is `None`.

Two edge cases deserve a sentence in the documentation. An override that carries only `Global` yields `None`, although it still asks for a write, so `None` must not be read as "nothing to do". Also, presence of the key is what counts, not its value: an entry whose value is null still addresses that code, which is why I use `ContainsKey` and do not inspect the entry. The comparison follows each dictionary's own comparer, so with a default dictionary `SO` does not match `so`. I leave that alone, because folding case here could disagree with the code that applies the rows. `Code` is declared non-nullable, and the method relies on that.

Tests should pin down the four outcomes, the `Global`-only override, and a key that is present with a null value. One more test should serialize an override and check that no additional member appears in the JSON, since that is the promise callers depend on most. The existing properties keep their names, types and defaults, so code that builds or reads overrides today compiles and behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Talroria.Contracts;
@@ -35,7 +36,8 @@
     public string Scope { get; init; } = "";
 
     /// <summary>Step code (<c>so</c>/<c>so_draft</c>/<c>invoice</c> etc.) or doc-type code, depending
-    /// on which sub-bag carries the keys.</summary>
+    /// on which sub-bag carries the keys. Call <see cref="GetCodeTarget"/> to find out which of
+    /// the two it is for a given override.</summary>
     public string Code { get; init; } = "";
 
     /// <summary>Per-step columns. Outer key is the step code; inner object is
@@ -52,4 +54,30 @@
     /// <c>branchtx_doc_flow_global</c> view's coalesce chain picks it up automatically).
     /// To clear a knob, send it back with all fields null.</summary>
     public DocFlowGlobalDto? Global { get; init; }
+
+    /// <summary>Reports which sub-bags carry an entry for <see cref="Code"/>. Both flags are set
+    /// when the same code is a key in <see cref="Steps"/> and in <see cref="DocTypes"/>.</summary>
+    /// <remarks>
+    /// Only the presence of the key counts, so an entry with a null value still addresses the
+    /// code. <see cref="Global"/> is not tied to a code: an override that carries nothing else
+    /// yields <see cref="DocFlowCodeTarget.None"/> and is still a write.
+    /// </remarks>
+    public DocFlowCodeTarget GetCodeTarget() =>
+        (Steps?.ContainsKey(Code) == true ? DocFlowCodeTarget.Step : DocFlowCodeTarget.None)
+        | (DocTypes?.ContainsKey(Code) == true ? DocFlowCodeTarget.DocType : DocFlowCodeTarget.None);
 }
+
+/// <summary>What <see cref="DocFlowOverrideDto.Code"/> addresses within its override. Not part
+/// of the wire shape.</summary>
+[Flags]
+public enum DocFlowCodeTarget
+{
+    /// <summary>Neither sub-bag has an entry for the code.</summary>
+    None = 0,
+
+    /// <summary>The code is a key in <see cref="DocFlowOverrideDto.Steps"/>.</summary>
+    Step = 1,
+
+    /// <summary>The code is a key in <see cref="DocFlowOverrideDto.DocTypes"/>.</summary>
+    DocType = 2,
+}
